The state fields of the AgentDetail component do not follow one convention for their starting values. Most flags, counters and nullable fields spell out false, 0 or null, which they would hold anyway, while others next to them are declared bare. A reader cannot tell whether a written value is a deliberate choice or noise, and a start value that matters does not stand out. Make the declarations consistent, so that a start value appears only where it differs from the type's default, and state the convention in the file's description. Names, types and initial state must stay as they are.

These declarations hold the page state of AgentDetail, grouped by section, and most of them carry an assignment that does nothing. A bool field in a C# class is false before any constructor code runs, an int or double is 0, and a nullable reference or nullable value type is null. Writing those same values after an equals sign repeats a guarantee the language already gives.

The repetition would be harmless if it were at least uniform, but it is not. _sessionFilterStart and _sessionFilterEnd are declared bare, and the very next lines set _sessionsLoading and _profileDeleting to false. In the auto-shutdown section _autoShutdownFeatureOn is assigned false while _autoShutdownState, directly below it, has nothing and relies on null. Two styles sit side by side for fields with the same kind of starting state, and nothing in the code explains the difference.

That costs a reader something. Faced with _eventPage = 0 next to bare declarations elsewhere, one has to stop and ask whether the zero was chosen or merely typed. The header comment already says that nullable fields start as null and that every bool except _loading starts false, so the information is recorded once in prose and then again on dozens of lines. The single exception it names is the thing worth seeing, and it is easy to lose among so many assignments that mean nothing.

There are two ways to make the file uniform: give every field an explicit default, or drop the ones that restate it. I go with dropping. Adding more would increase the noise and still hide the exception, whereas removing them gives an initializer a meaning: if one is present, the start value is not the type's default. That is a rule a maintainer can apply to the next field without thinking about it.

I also consider something more ambitious, such as collecting the repeated loading, busy and dialog flags of each section into small state objects. The naming pattern invites it, with _schtaskLoading, _servicesLoading, _appsLoading and so on. But this is a partial component class, and the markup and other parts probably bind to these private names directly. Moving them would force changes well outside these declarations for a modest gain, so every field keeps its name, type and accessibility.

The removal touches fifty declarations: thirty-nine bools set to false, seven ints set to 0, the double _pendingKillMem set to 0, and three nullables set to null, namely _renamedAt, _pendingLogoffSession and _adUserDetail. I check each against its type's default rather than sweeping by pattern, because one true or one non-zero number caught by accident would be a real behaviour change. None of the fifty has such a value.

Take a fresh component instance as the example. Today _eventPage is 0 because the zero from the runtime is overwritten with another zero; afterwards it is 0 because nothing overwrites it. _showDeleteConfirm is false in both cases, so the delete dialog flag starts off just as before. Nothing that runs after construction can observe a difference.

The nullable case is just as plain. _pendingLogoffSession is null today through its initializer and null afterwards through the default of a reference field, so the comment above it, that null means no session is held, still applies. _renamedAt is a DateTimeOffset?, whose default is the empty nullable and not the minimum date, so HasValue is false under both forms. Since all three types are annotated with a question mark, dropping the null raises no complaint about a non-nullable field left unset.

The constants are a separate matter and stay exactly as they are. EventPageSize and the command words StartCmd, StopCmd and RestartCmd are const, and a const has to be given its value at the declaration. They are not start values of mutable state, so the convention does not reach them.

Several doc comments speak about initial values, and I want them to remain true. The one over _pendingKillMem says it starts at 0, and the one over _adUserDetail says it starts null while _adUserLoading and _showAdUserPopup start false. Those describe behaviour and not syntax, so they hold without the assignments. They arguably become slightly more useful, since the declaration no longer says it.

The header comment is the right place to write the convention down. It already explains how fields start, so one sentence saying that a field gets an initializer only where its start value differs from the type's default fits naturally before the remark on the three string constants. Without it, the next person may take the bare declarations for an oversight and start filling the values in again.

The künye dialog flags and _winSatRunning also carry padding spaces before the equals sign to line up values. With the values gone the padding goes too, which removes a bit of alignment that would have to be maintained by hand. I leave the spacing in StopCmd alone, because its doc comment explains it and it has nothing to do with default values.

One compile-time point deserves a check. A private field that no code ever assigns can draw a warning that it always keeps its default value, where the same field with an explicit initializer draws a different warning or none. If the rest of the component assigns each of these fields, which is probably so given names like _cmdRunning and _deleteInProgress, nothing new appears. If the project treats warnings as errors, a full build is the way to confirm it, and a field flagged that way would be worth a look in its own right.

As for tests, the behaviour to pin is the initial state, and it does not move. A test that constructs the component and reads a few of these fields by reflection, say _appPage equal to 0, _adUserDetail null and _showKillConfirm false, would pass before and after, which is exactly what a refactor like this should show. I would not add a permanent test for language defaults; a clean build and a render of the page in its idle state cover the risk that exists here.

@@ -3,7 +3,8 @@
  * short headings. Most fields are bool flags for loading, busy and dialog visibility. Nullable
  * fields hold the loaded heartbeat, the inventory, the dates and the selected records, and ints
  * hold ids, counts and page indexes. Nullable fields start as null, and every bool except _loading
- * starts false, so each section begins idle. The three string constants fix the command words for
+ * starts false, so each section begins idle. A field is given an initializer only where its start
+ * value differs from the type's default. The three string constants fix the command words for
  * service actions.
  */
 using Microsoft.AspNetCore.Components;
@@ -41,78 +42,78 @@
     private int _tazelenecekProfil;
 
     // Etiket atama
-    private bool _showTagPanel = false;
-    private int _selectedTagId = 0;
+    private bool _showTagPanel;
+    private int _selectedTagId;
 
     // Hostname (yeniden adlandırma)
-    private DateTimeOffset? _renamedAt = null;
+    private DateTimeOffset? _renamedAt;
 
     // Hostname açıklaması (DNS kaydı olmadan hostname'e not)
-    private bool _savingDescription = false;
-    private bool _editingDescription = false;
-    private bool _descriptionSuccess = false;
+    private bool _savingDescription;
+    private bool _editingDescription;
+    private bool _descriptionSuccess;
 
     // Zamanlanmış görevler
-    private bool _schtaskLoading = false;
-    private bool _schtaskBusy = false;
-    private bool _showCreateTask = false;
+    private bool _schtaskLoading;
+    private bool _schtaskBusy;
+    private bool _showCreateTask;
 
     // Uptime
-    private bool _uptimeLoading = false;
+    private bool _uptimeLoading;
 
     // Oturumlar
     private DateTime? _sessionFilterStart;
     private DateTime? _sessionFilterEnd;
-    private bool _sessionsLoading = false;
-    private bool _profileDeleting = false;
+    private bool _sessionsLoading;
+    private bool _profileDeleting;
 
-    private bool _showKunyeEditModal    = false;
-    private bool _showKunyePopup        = false;
+    private bool _showKunyeEditModal;
+    private bool _showKunyePopup;
 
     // Servisler
-    private bool _servicesLoading = false;
-    private bool _startupLoading = false;
-    private bool _winSatRunning   = false;
+    private bool _servicesLoading;
+    private bool _startupLoading;
+    private bool _winSatRunning;
 
     // Olaylar
-    private bool _eventLogsLoading = false;
-    private int _eventPage = 0;
+    private bool _eventLogsLoading;
+    private int _eventPage;
     /// <summary>
     /// Fixed page size for the event list. Because it is a const, every instance shares the value
     /// and it cannot change at run time.
     /// </summary>
     private const int EventPageSize = 50;
-    private bool _eventLogClearing = false;
+    private bool _eventLogClearing;
 
     // Uygulamalar
-    private bool _appsLoading = false;
-    private int _appPage = 0;
-    private bool _showUninstallConfirm = false;
+    private bool _appsLoading;
+    private int _appPage;
+    private bool _showUninstallConfirm;
 
     // Süreçler + help-desk uzak komut
-    private bool _processesLoading = false;
-    private bool _procSortAsc = false;
-    private int _killingPid = 0;
-    private bool _killSuccess = false;
-    private bool _showKillConfirm = false;
-    private int _pendingKillPid = 0;
+    private bool _processesLoading;
+    private bool _procSortAsc;
+    private int _killingPid;
+    private bool _killSuccess;
+    private bool _showKillConfirm;
+    private int _pendingKillPid;
     /// <summary>
     /// Declared as a double rather than an int, so it can keep a fractional memory figure. It
     /// starts at 0.
     /// </summary>
-    private double _pendingKillMem = 0;
+    private double _pendingKillMem;
 
-    private bool _showGroupModal = false;
-    private int _selectedGroupIdForAdd = 0;
-    private bool _addingToGroup = false;
-    private bool _groupAddOk = false;
+    private bool _showGroupModal;
+    private int _selectedGroupIdForAdd;
+    private bool _addingToGroup;
+    private bool _groupAddOk;
 
     // Uzak komut onayı
-    private bool _showRemoteConfirm = false;
+    private bool _showRemoteConfirm;
 
     // Uzak komut / WMI onarımı
-    private bool _cmdRunning = false;
-    private bool _wmiRepairing = false;
+    private bool _cmdRunning;
+    private bool _wmiRepairing;
 
     // Servis başlat/durdur/yeniden başlat sabitleri
     private const string StartCmd = "start";
@@ -124,34 +125,34 @@
     private const string RestartCmd = "restart";
 
     // Misafir Kullanıcı
-    private bool _misafirAcik = false;
-    private bool _onayBekleniyor = false;
+    private bool _misafirAcik;
+    private bool _onayBekleniyor;
     /// <summary>
     /// Null means that no session is held here.
     /// </summary>
-    private UserSessionInfo? _pendingLogoffSession = null;
+    private UserSessionInfo? _pendingLogoffSession;
 
     // Otomatik kapama
-    private bool _autoShutdownFeatureOn = false;
+    private bool _autoShutdownFeatureOn;
     private AutoShutdownStateDto? _autoShutdownState;
 
     // USB uzak düzenleme (aktif/pasif toggle)
-    private bool _usbLoading = false;
-    private int _usbTotalCount = 0;
+    private bool _usbLoading;
+    private int _usbTotalCount;
 
     // AD kullanıcı popup
-    private bool _showAdUserPopup = false;
+    private bool _showAdUserPopup;
     /// <summary>
     /// Starts null, while _adUserLoading and _showAdUserPopup start false.
     /// </summary>
-    private AdUserInfoDto? _adUserDetail = null;
-    private bool _adUserLoading = false;
+    private AdUserInfoDto? _adUserDetail;
+    private bool _adUserLoading;
 
     // Cihazı Sil
-    private bool _showDeleteConfirm = false;
-    private bool _deleteInProgress = false;
+    private bool _showDeleteConfirm;
+    private bool _deleteInProgress;
 
     // Admin not
-    private bool _notYazabilir = false;
-    private bool _notEkleniyor = false;
+    private bool _notYazabilir;
+    private bool _notEkleniyor;
 }
